Long and Short react to the sign of Total alone, so a weakly ordered stack scoring 1 flags a bar just as readily as a perfect one scoring 5. Users should be able to demand a stronger ranking before a bar is flagged, set separately for the long and short sides. Anyone who leaves the settings alone must keep today's signals.

Total carries a graded score between +5 and -5, but the last step throws the grading away. Long asks only for total > 0 together with Ost > OstAvg, and Short asks only for total < 0 together with Ost < OstAvg. The four existing parameters are the averaging periods N1 to N4, so nobody can say how well ordered the averages have to be before a flag counts. Changing the periods is no substitute, because that changes the ranking itself rather than how strict the reading of it is.

I want a minimum strength for each side, so I add MinLong and MinShort, both declared like the present parameters as double fields with an INT registration. Two settings rather than one let a user be strict on shorts and lenient on longs, or the reverse. Both are given as positive strengths, so 4 means the same degree of order on either side and nobody has to type a negative number. Filtering on the individual orderings would be finer, but it would need many switches, while Total already condenses them into one figure.

The scores are whole numbers, so "at least MinLong" is the same as total > MinLong - 1, and "at most minus MinShort" is the same as total < 1 - MinShort. I write it that way because it keeps the strict operators these conditions already use on the same series. With both defaults at 1 the bounds come out as 0 and 0, which is exactly the present test. A Total of 0 still sets neither flag, and an oscillator equal to its average still blocks both.

Take Total 2 with OST 0.08 against OSTAvg 0.06. Today 2 > 0 holds and Long is set, and with MinLong at 1 that stays so. With MinLong at 4 the bound becomes 3, so the bar is no longer flagged, while a Total of 4 with the same oscillator values still is. On the other side, Total -3 with OST below its average sets Short today. With MinShort at 4 the bound is -3, and since -3 < -3 is false the bar drops out, while -4 passes.

The new parameters go after N4, so the existing ones keep their order, and their range of 1 to 5 matches the possible strengths. The fills are driven by Long and Short, so they follow the stricter flags without any change. The header and the comment above the flags both describe the old sign test and need rewording. A test should pin that the defaults reproduce the sign test for every score, that a threshold of 4 accepts 4 and rejects 3 on each side, and that raising one side leaves the other alone.

@@ -4,8 +4,9 @@
  * N4 over the mean of open, high, low and close. Each strict ordering that Run lists adds a fixed
  * value between +5 and -5 to Total. The oscillator sums the 5-bar and 17-bar fractional changes of
  * the high-low midpoint, takes their 5-bar weighted average, and compares it with a 3-bar average
- * of itself. Agreement on the positive or negative side sets Long or Short, which are also shown
- * as filled bands.
+ * of itself. Long needs a Total of at least MinLong with the oscillator above its average, and
+ * Short needs a Total of at most minus MinShort with the oscillator below it. Both flags are also
+ * shown as filled bands.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,12 +28,25 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Lowest Total that may set Long. 1 accepts every positive score, 5 only the full
+        /// ma1 &gt; ma2 &gt; ma3 &gt; ma4 stack.
+        /// </summary>
+        public double MinLong;
+
+        /// <summary>
+        /// The same strength for Short, given as a positive number: 4 accepts a Total of -4 or -5.
+        /// </summary>
+        public double MinShort;
+
         public HK_4_MA_Rank_w_Coppock_Curve_5_17_5()
         {
             AddParam("N1", "5", "2", "200", "", FormulaParamType.INT);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.INT);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.INT);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.INT);
+            AddParam("MinLong", "1", "1", "5", "", FormulaParamType.INT);
+            AddParam("MinShort", "1", "1", "5", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -98,10 +112,13 @@
             FormulaData Ost = WMA((A + B), 5);                                                                                              Ost.Name = "OST"; Ost.SetAttrs("ColorStick");
             FormulaData OstAvg = MA(Ost, 3);                                                                                                OstAvg.Name = "OSTAvg"; OstAvg.SetAttrs("Width2,ColorBlue");
 
-            // Needs a positive Total and OST above OSTAvg on the same bar. Total 2 with OST 0.08
-            // against OSTAvg 0.06 sets Long, while OST equal to OSTAvg sets neither flag.
-            FormulaData Long = total > 0 & Ost > OstAvg;                                                                                    Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = total < 0 & Ost < OstAvg;                                                                                   Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // Needs a Total of at least MinLong and OST above OSTAvg on the same bar. Total is a
+            // whole number, so "at least MinLong" is the same as "above MinLong - 1", and the
+            // default of 1 accepts any positive Total. Total 2 with OST 0.08 against OSTAvg 0.06
+            // sets Long at MinLong 1 or 2 but not at 3. OST equal to OSTAvg sets neither flag.
+            FormulaData Long = total > MinLong - 1 & Ost > OstAvg;                                                                          Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            // Mirror image: MinShort 4 gives a bound of -3, so only -4 and -5 pass.
+            FormulaData Short = total < 1 - MinShort & Ost < OstAvg;                                                                        Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
             // Shades the band from 0 to 1 wherever Long holds. PlotDn does the same for Short.
             FormulaData plotUp = FILLRGN(Long > 0, 0, 1);                                                                                   plotUp.Name = "PlotUp"; plotUp.SetAttrs("ExtendLR,Brush#80006400");
